When a media remap stops partway, because a copy fails, a later prompt is cancelled or the save throws, the files already copied stay in the case folder. The records in memory also keep paths that were never saved. The case then holds stray files, and a later run can mistake one for a finished copy.

A remap should either complete or leave files and records as they were. A half-written file must never sit under its final name. If a copied file cannot be removed again, the user should be told and offered another try. Successful remaps should give the same result as today.

The command does three things that ought to stand or fall together: it copies files, it changes RelativePath and Filename on records in memory, and it saves those records. Only the last is protected. The updates for parents and children go into one read-write context and are committed by a single CommitChanges call, so the database sees all of it or nothing. The disk and the live record objects have no such guard.

In the many-record path, each file marked ReadyToCopy goes through File.Copy when its destination does not exist. Suppose three files are ready and the third copy throws because the disk is full. The exception leaves the method, nothing is saved, and the first two files remain in the case folder with no saved record pointing at them. On the next run the File.Exists check finds those two and skips them. That is harmless if they are whole, but the same check would also accept a truncated file left by a process that died in the middle of a copy.

The single-record path has the same gap, plus the in-memory one. It sets record.Filename before the copy loop, and the loop sets RelativePath to an empty string just before each File.Copy. Take a record with RelativePath Video and Filename a.mp4, remapped to an outside file b.mp4 whose name is free. If the save then throws, the present lines leave b.mp4 on disk and the record in memory says b.mp4 in the root, while the database still says Video and a.mp4. The comment above that assignment says an error will not save the changes, which is true, but the object itself is still wrong for anyone else holding it.

With the new lines the same failure ends differently. The record is tracked while it still says Video and a.mp4, the copy is noted once it has its final name, and when the save throws, the paths go back to Video and a.mp4 and b.mp4 is deleted. In the three-file example, the first two copies are removed and so is whatever was written of the third. The exception is rethrown with a bare throw, so whatever handles it upstream still gets the same exception.

I want one object per run that knows what to take back, so I am adding a small private class, RemapUndo, created in ExecuteOverride and passed down. A field on the command would be shorter, but the command is registered as a single instance, and state from one run could then leak into another. Passing it as a parameter makes the lifetime plain: one execution, one undo.

Another route would be to postpone all copying until after the commit. That swaps one inconsistency for a worse one, since a failed copy would then leave saved records pointing at files that do not exist. Copying first and saving last is the right order already; it only lacks the way back.

The catch in ExecuteOverride is deliberately untyped. Cancellation arrives as OperationCanceledException, and a cancelled prompt should undo exactly as much as an I/O error does. When the user cancels before anything has been copied or changed, both lists inside the undo are empty, so the cleanup does nothing and the exception passes through as it does now.

The point where undo stops applying matters. The read-write context is declared with using, so it is disposed after CommitChanges returns, and a failure during that disposal would still reach my catch. By then the database refers to the new files, and deleting them would cause the very loss I am trying to prevent. I therefore clear the undo directly after the commit. If CommitChanges itself throws, I treat the save as not having happened, which is probably how the repository behaves but is worth checking.

Half-written files need their own treatment. If I registered the final target before copying, I could end up deleting a file that something else had created there between the File.Exists check and the copy. If I registered it only afterwards, a broken copy could stay behind. So each copy goes to a random name ending in .part in the same folder, and File.Move gives it the real name once it is complete. The random name is ours alone and safe to delete, and File.Move without overwrite still throws if the target has appeared meanwhile, just as File.Copy did. Even a crash cannot leave a truncated file under the expected name, though it can leave a .part file behind.

Deletion has a trap as well. File.Copy carries the read-only attribute over, and media that comes from a disc or a protected share often has it. On Windows, File.Delete refuses such a file, so the attributes are set to Normal first. If the file is locked, perhaps by a player or a virus scanner, TryDelete returns false and the path stays on the list.

I do not want that last case to pass silently, because a leftover would be treated as an existing file by the next run. RemoveCopiedFiles therefore names the files in a message dialog and offers to try again, using the same dialog calls this command already makes. Declining ends the loop and the original exception continues. The paths are restored before any dialog opens, so the records are already correct while the question is on screen.

For records, Track takes a snapshot of both properties, and the snapshots are restored in reverse order. The order counts where the chosen file is already in the case folder: a record whose name changes is tracked once before the rename and again in the loop that sets RelativePath. The later snapshot holds the new name and the earlier one the old name, and because the earlier one is applied last, the original wins. Parents are tracked too, just before their paths are changed to match their first child.

Some things stay as they are on purpose. Destinations that already exist are still skipped and never registered, so undo cannot touch a file this run did not create. The status message and the SetPercentComplete arguments are unchanged. PreparePath probably creates missing folders, and an empty folder may remain after an undo; I accept that, since removing folders on a guess is riskier. The rest of the program reaches the command through IRemapMediaFilesCommand and the RemapMediaFiles property, and neither changes.

Tests should pin down a few outcomes. When the second of two copies fails, the case folder holds neither file nor any .part file, and the record objects have their former paths. When CommitChanges throws, the same holds, including for the parent. A successful run leaves the files under their final names and the new paths saved. The copy of a read-only source is still removed when its run fails, and a target that existed beforehand survives a failed run. A locked copy should bring up the prompt, and declining it should still surface the original exception.

@@ -4,9 +4,11 @@
  * open-file dialog and confirmation prompts: ConfirmMediaFilename, then either
  * SetRecordPathsToExistingFilesInCaseFolder or CopyFilesToCaseFolder. Any other selection goes
  * through the remap view model. Both paths change the records only in memory, though they may copy
- * files on disk. ExecuteOverride then copies the first child's path onto each changed parent L1
+ * files on disk. SaveRemapped then copies the first child's path onto each changed parent L1
  * and saves parents and children in one read-write context. A cancelled dialog surfaces as
- * OperationCanceledException, which is thrown before anything is saved.
+ * OperationCanceledException, which is thrown before anything is saved. Whenever a run ends before
+ * its changes are committed, RemapUndo gives the records their old paths back and removes the
+ * files the run has copied.
  */
 using OblaRo.Threading;
 using OblaRo.Collections;
@@ -48,15 +50,56 @@
     if (l2s.Count == 0)
       return CommandResult.Cancelled;
 
-    // Remap one or many media files
-    IReadOnlyArray<IL2MediaWithFile> updated;
-    // A single record takes the dialog path only when it is an IL2MediaWithFile; a single record
-    // of another media type goes to the view model.
-    if (l2s.Count == 1 && l2s[0] is IL2MediaWithFile single)
-      updated = await Remap(single, caseContext, status);
-    else
-      updated = await Remap(l2s, caseContext, status);
-
+    // One undo per run: this command is a single instance, so it must not be kept in a field
+    var undo = new RemapUndo();
+    try {
+      // Remap one or many media files
+      IReadOnlyArray<IL2MediaWithFile> updated;
+      // A single record takes the dialog path only when it is an IL2MediaWithFile; a single record
+      // of another media type goes to the view model.
+      if (l2s.Count == 1 && l2s[0] is IL2MediaWithFile single)
+        updated = await Remap(single, caseContext, status, undo);
+      else
+        updated = await Remap(l2s, caseContext, status, undo);
+
+      await SaveRemapped(updated, caseContext, undo);
+    }
+    catch {
+      // Errors and cancelled dialogs alike: nothing was saved, so nothing may be left behind.
+      // Paths go first so the records are right again before any dialog is shown.
+      undo.RestorePaths();
+      await RemoveCopiedFiles(undo);
+      throw;
+    }
+
+    return CommandResult.Completed;
+  }
+
+  /// <summary>
+  /// Deletes the files copied by a run that did not complete. When some cannot be deleted, the user
+  /// is told which ones and may try again, e.g. after closing a program that holds them open.
+  /// </summary>
+  private async Task RemoveCopiedFiles(RemapUndo undo)
+  {
+    var leftovers = undo.DeleteCopiedFiles();
+    while (leftovers.Count > 0) {
+      var modalText = $"The media files were not remapped, but these copied files could not be removed again:{Str.Nl2}{leftovers.Select(p => Path.GetFileName(p)).Join(Str.Nl, 5)}";
+      modalText += $"{Str.Nl2}Do you want to try to remove them again?";
+      var msgBox = this.CommandContext.NavigationService.CreateMessageDialog()!;
+      msgBox.Icon = MessageBoxIcon.Question;
+      msgBox.ButtonOrder = MessageBoxButtonOrder.CancelNoYes;
+      msgBox.Configure(modalText, "Remove Copied Files", "Try Again", "Leave Files");
+      if (await msgBox.ShowDialog() != DialogResult.Yes)
+        return;
+      leftovers = undo.DeleteCopiedFiles();
+    }
+  }
+
+  /// <summary>
+  /// Brings the parent L1s in line with the remapped records and saves both together.
+  /// </summary>
+  private async Task SaveRemapped(IReadOnlyArray<IL2MediaWithFile> updated, ICaseContext caseContext, RemapUndo undo)
+  {
     // Build a list of all updated L1s
     var updatedParents = new List<IL1MediaWithFile>();
     var l1s = updated // List of all L2s updated
@@ -73,6 +116,7 @@
         // Check if paths are different, then update L1's paths to match L2's paths
         if (l1.RelativePath != l2.RelativePath || l1.Filename != l2.Filename) {
           updatedParents.Add(l1);
+          undo.Track(l1);
           l1.RelativePath = l2.RelativePath;
           l1.Filename = l2.Filename;
         }
@@ -88,14 +132,16 @@
     await repo.Update(updated);
     await repo.CommitChanges();
 
-    return CommandResult.Completed;
+    // The saved records now refer to the new files, so a failure from here on (such as while
+    // disposing the context) must not take them away.
+    undo.Clear();
   }
 
   /// <summary>
   /// Multi-record path: the view model decides each record's new file and whether it must be copied
   /// first. A dialog result other than Yes cancels the whole command.
   /// </summary>
-  private async Task<IReadOnlyArray<IL2MediaWithFile>> Remap(IReadOnlyArray<IMediaRecord> l2s, ICaseContext caseContext, IExecutionStatus status)
+  private async Task<IReadOnlyArray<IL2MediaWithFile>> Remap(IReadOnlyArray<IMediaRecord> l2s, ICaseContext caseContext, IExecutionStatus status, RemapUndo undo)
   {
     // Ask the user which media files they meant
     var vm = _remapFactory(caseContext);
@@ -114,10 +160,10 @@
         var source = file.CopyFromPath;
         var dest = this.CommandContext.FileManager.PreparePath(file.Path);
         // Only files marked ReadyToCopy are copied. A destination that already exists is left as
-        // it is, because File.Copy without overwrite would throw on an existing target.
+        // it is, because CopyFile never overwrites and would throw on an existing target.
         if (!File.Exists(dest)) {
           status.Message = $"Copying '{Path.GetFileName(dest)}'";
-          File.Copy(source, dest);
+          undo.CopyFile(source, dest);
           // Progress uses the zero-based index, so 4 copied files report 0, 1, 2 and 3 out of 4.
           status.SetPercentComplete(i, readyFiles.Count);
         }
@@ -133,6 +179,7 @@
       // Example: if TryGetRelativePath yields Video\a.mp4, then RelativePath becomes Video and
       // Filename becomes a.mp4.
       if (this.CommandContext.FileManager.TryGetRelativePath(caseFolder, file.Path, out var relativePath)) {
+        undo.Track(record);
         record.RelativePath = Path.GetDirectoryName(relativePath)!;
         record.Filename = Path.GetFileName(relativePath)!;
         updated.Add(record);
@@ -148,7 +195,7 @@
   /// any siblings the user accepts. A file already inside the folder just has the record's paths
   /// re-pointed.
   /// </summary>
-  private async Task<IReadOnlyArray<IL2MediaWithFile>> Remap(IL2MediaWithFile l2, ICaseContext caseContext, IExecutionStatus status)
+  private async Task<IReadOnlyArray<IL2MediaWithFile>> Remap(IL2MediaWithFile l2, ICaseContext caseContext, IExecutionStatus status, RemapUndo undo)
   {
     var record = l2;
     var originalFilename = record.Filename;
@@ -169,12 +216,12 @@
 
     if (!this.CommandContext.FileManager.IsRelativePath(folder, mediaPath)) {
       // External file so check local folder also for otherfiles
-      var copiedRecords = await CopyFilesToCaseFolder(record, mediaPath, caseContext, status);
+      var copiedRecords = await CopyFilesToCaseFolder(record, mediaPath, caseContext, status, undo);
       recordsToUpdate.AddRange(copiedRecords);
     }
     else {
       // Update records to these files alone
-      var remapedRecords = await SetRecordPathsToExistingFilesInCaseFolder(record, mediaPath, caseContext);
+      var remapedRecords = await SetRecordPathsToExistingFilesInCaseFolder(record, mediaPath, caseContext, undo);
       recordsToUpdate.AddRange(remapedRecords);
     }
 
@@ -291,7 +338,7 @@
   /// differs from the record's (a case-sensitive comparison here), the record is renamed and no
   /// sibling search is done.
   /// </summary>
-  private async Task<IReadOnlyList<IL2MediaWithFile>> SetRecordPathsToExistingFilesInCaseFolder(IL2MediaWithFile record, string existingPath, ICaseContext caseContext)
+  private async Task<IReadOnlyList<IL2MediaWithFile>> SetRecordPathsToExistingFilesInCaseFolder(IL2MediaWithFile record, string existingPath, ICaseContext caseContext, RemapUndo undo)
   {
     var mediaPath = existingPath;
     var sourceFolder = Path.GetDirectoryName(mediaPath);
@@ -310,13 +357,16 @@
       foundSiblings = (await FindExistingSiblings(record, sourceFolder!, caseContext)).ToArray();
     }
     else {
+      undo.Track(record);
       record.Filename = filename;
     }
 
     // The record stays first in the list; siblings keep their own filenames and only have their
-    // folder changed.
+    // folder changed. A renamed record is tracked a second time here, which is fine because the
+    // oldest snapshot is restored last.
     var records = foundSiblings.Prepend(record).ToList();
     foreach (var child in records) {
+      undo.Track(child);
       child.RelativePath = relativePath;
     }
 
@@ -328,7 +378,7 @@
   /// accepts, into the root of the case folder, and returns all affected records with the record
   /// first.
   /// </summary>
-  private async Task<IReadOnlyList<IL2MediaWithFile>> CopyFilesToCaseFolder(IL2MediaWithFile record, string sourcePath, ICaseContext caseContext, IExecutionStatus status)
+  private async Task<IReadOnlyList<IL2MediaWithFile>> CopyFilesToCaseFolder(IL2MediaWithFile record, string sourcePath, ICaseContext caseContext, IExecutionStatus status, RemapUndo undo)
   {
     var mediaPath = sourcePath;
     var destFolder = caseContext.CasePaths.GetAbsoluteFolderPath(record.GetCaseFolder());
@@ -380,8 +430,11 @@
       throw new OperationCanceledException();
     }
 
-    // These updates are changed in save unit of work so that an error on
-    // another file will not save these changes
+    // Remember the paths of every record before the first one changes, so that
+    // an error on any file gives all of them back
+    foreach (var child in records) {
+      undo.Track(child);
+    }
     record.Filename = filename;
 
     // Copy all found files and place copies in current case folder
@@ -396,11 +449,101 @@
       if (!File.Exists(targetPath)) {
         records[index].RelativePath = "";
         status.Message = $"Copying '{Path.GetFileName(targetPath)}'";
-        File.Copy(sourceFile, targetPath);
+        undo.CopyFile(sourceFile, targetPath);
         status.SetPercentComplete(index, sources.Count);
       }
     }
 
     return records;
   }
+
+  /// <summary>
+  /// Remembers what one run has changed outside the database, so that it can be taken back when the
+  /// run does not get as far as committing.
+  /// </summary>
+  private sealed class RemapUndo
+  {
+    private readonly Stack<Action> _restoreSteps = new();
+    private readonly List<string> _copiedFiles = new();
+
+    /// <summary>
+    /// Remembers the record's current paths. Call this before changing them.
+    /// </summary>
+    public void Track(IL1MediaWithFile record)
+    {
+      var relativePath = record.RelativePath;
+      var filename = record.Filename;
+      _restoreSteps.Push(() => {
+        record.RelativePath = relativePath;
+        record.Filename = filename;
+      });
+    }
+
+    /// <inheritdoc cref="Track(IL1MediaWithFile)"/>
+    public void Track(IL2MediaWithFile record)
+    {
+      var relativePath = record.RelativePath;
+      var filename = record.Filename;
+      _restoreSteps.Push(() => {
+        record.RelativePath = relativePath;
+        record.Filename = filename;
+      });
+    }
+
+    /// <summary>
+    /// Copies under a temporary name in the target's folder and renames once the copy is whole, so
+    /// an incomplete file never carries the target's name. Throws if the target already exists.
+    /// </summary>
+    public void CopyFile(string source, string target)
+    {
+      var partial = Path.Combine(Path.GetDirectoryName(target)!, Path.GetRandomFileName() + ".part");
+      _copiedFiles.Add(partial);
+      File.Copy(source, partial);
+      File.Move(partial, target);
+      _copiedFiles[^1] = target;
+    }
+
+    /// <summary>
+    /// Gives all tracked records their paths back, newest snapshot first.
+    /// </summary>
+    public void RestorePaths()
+    {
+      while (_restoreSteps.TryPop(out var restore))
+        restore();
+    }
+
+    /// <summary>
+    /// Deletes the copied files and returns those that could not be deleted. These stay on the
+    /// list, so calling this again tries them again.
+    /// </summary>
+    public IReadOnlyList<string> DeleteCopiedFiles()
+    {
+      _copiedFiles.RemoveAll(TryDelete);
+      return _copiedFiles.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets everything, once the changes are committed.
+    /// </summary>
+    public void Clear()
+    {
+      _restoreSteps.Clear();
+      _copiedFiles.Clear();
+    }
+
+    private static bool TryDelete(string path)
+    {
+      try {
+        if (File.Exists(path)) {
+          // A copy inherits the read-only flag of its source, which would block the delete
+          File.SetAttributes(path, FileAttributes.Normal);
+          File.Delete(path);
+        }
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+        return false;
+      }
+    }
+  }
 }
